The settings tests mostly check what the setters cut or turn away, and hardly ever what they have to keep. A pen size setter that jumped to the nearer limit, a zoom colour that could never be changed, or a cylinder removal that emptied the whole list would all pass today. Please have these tests also cover accepted input: the limits themselves, values just inside and between them, valid keys and names, full stripe offsets, both Y synchronisation values, copied live view options, and the cylinder that should survive. Keep every existing check, and leave the production code alone.

These tests pin the rules of the settings setters, but nearly all of them look from one side. They enter something the rule must refuse or cut and check that it was refused or cut. That proves the rule fires. It does not prove that the rule leaves good input alone, and good input is what an operator enters nearly all the time.

The pen size test shows it best. With a range of 2 to 20 it enters 50 and expects 20, lowers the maximum to 10 and expects 10, then enters 0 and expects 2. Every expected number is a limit. A setter that snapped any value to the nearer limit would satisfy all three, although 11 would never come back as 11. The test cannot tell a clamp from a two-position switch.

So I turn it into a theory with pairs of entered and kept values. 50 and 21 must give 20, 0 and 1 must give 2, and 2, 3, 11, 19 and 20 must come back unchanged. Under the present lines 11 is never entered at all; under the new ones the snapping setter fails on it straight away. 19 and 3 are there for a comparison that is off by one, which would pull a neighbour of the limit onto the limit.

Each theory case gets a fresh object, and that brings a small trap. If the default pen size happened to equal the expected result, a setter that did nothing would pass that case. I therefore set the pen to 10 before each case, and none of the expected values is 10. The texture tolerance starts from 50 for the same reason.

Lowering the maximum is a separate rule, so it gets its own fact. Today only a pen of 20 is pulled down to 10, which a maximum setter that always overwrote the pen size would also manage. The new fact first puts the pen at 5, lowers the maximum to 10 and expects 5 to stay. It then raises the maximum to 20 and runs through the old sequence of 50, 10 and 0, so no present check is lost.

The texture tolerance has the same shape: 140 becomes 100 and -1 becomes 0, both ends only. As a theory it keeps those two pairs and adds 101, 100, 99, 35, 1 and 0. A percentage that could only be 0 or 100 would pass now and would fail at 35 afterwards.

For the matrix threshold I stay with a plain fact and literal numbers instead of a theory. The property is probably an int, but gray values are sometimes held in a narrower type, and an int parameter would then not compile where a literal does. The present test only checks the upper cut, 250 to 200. I add 201 for the upper limit, 29 raised to 30 for the lower one, and 115, 200 and 30 as values to keep. The calls alternate so that no check can pass on a value left over from the one before.

The wand in the same test keeps its single check of 0 being raised to its own minimum. I know that minimum only through the property the test reads, and I have no upper limit to go with it, so any inner value I chose would be a guess. I prefer to leave that gap rather than write a number that may lie outside the wand's range.

The live view test has two gaps. It checks that the afterglow is 0 and the gallery length 1 after bad input, but never that a good value is stored. Its name also says the options are copied with the enhancement, while the only assertion after Assign is on ScreenSplitting. I enter the maximum number of repeats and then one below it, an afterglow of 1 and a gallery length of 2, and expect each to be kept. After Assign I expect all of them in the copy along with the vertical splitting. That the steps just above the lower limits are in range is my inference; nothing suggests an upper limit that low.

For the keys, HRLightInspectionSettings currently ends on DARK after COARSE is ignored. What is missing is that a valid key still works after a refused one. Entering "Normal" must now give NORMAL, and "DARK", already in upper case, must be stored as it stands. Both keys appear in the test already, so I assume nothing new about the set.

The Y synchronisation test writes only the opposite of whatever the job setting happens to be, so one run covers one direction, and which one depends on the environment. A theory over true and false covers both, with the job setting first put to the opposite so the write has to do something. The finally block still restores the value saved at the start. Next to it I add a fact for a scan mode with all four stripe offsets set: 1, 2, 3, 4 must come back as they are. It swaps in fresh user settings and restores the old ones in a finally block, because those are shared. Shorter sets are probably covered by the scan mode test already there, so I only pin the full one.

The cylinder test shows that "b" takes the place of "B", but looks only at the names. If the replacement kept the old length, nobody would notice, so I also expect the entered length of 600. After RemoveByName the test only asks whether "b" is gone, and a method that cleared the whole list would pass. I now expect "a" to remain, still with its real length of 302.

The zoom colour is the plainest case. A single space is refused and "Blue" stays, so a setter that ignored every value would be correct as far as the test can tell. I enter "Red" and expect "Red", then three spaces and expect "Red" again. That last step separates turning a blank away from falling back to the default; the header comment says turned away, so that is the reading I pin. If the setter falls back instead, this assertion will show it, and that would be worth knowing.

I considered one shared helper that takes a setter, a getter and two limits and runs the same five values everywhere. It would be shorter, but the property types may differ, the limits are not all known, and a failure would no longer say which value went wrong. Theories with written-out pairs give that for free. The production code stays as it is, and the header comment gains a sentence saying that most rules are now checked from both sides.

@@ -2,8 +2,10 @@
  * Builds settings objects directly and checks the rules their setters keep. Keys are chosen only
  * from a fixed set and stored upper case. Numbers are clamped into their ranges, names are
  * localized, Assign copies values, and a scan mode sets up its stripe. Cylinders are replaced by
- * name, and a blank colour name is turned away. Tests that change the global settings or the
- * thread's UI culture save the old value first and restore it in a finally block.
+ * name, and a blank colour name is turned away. Most rules are checked from both sides: what
+ * they cut or turn away, and what they have to keep as entered, the limits included. Tests that
+ * change the global settings or the thread's UI culture save the old value first and restore it
+ * in a finally block.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,13 @@
             Assert.Equal("DARK", light.SelectedSettingsKey);
             light.SelectedSettingsKey = "COARSE";
             Assert.Equal("DARK", light.SelectedSettingsKey);
+            // A refused key doesn't block the next good one: "Normal" is taken again, and "DARK",
+            // already in upper case, is stored as it stands.
+            light.SelectedSettingsKey = "Normal";
+            Assert.Equal("NORMAL", light.SelectedSettingsKey);
+            light.SelectedSettingsKey = "DARK";
+            Assert.Equal("DARK", light.SelectedSettingsKey);
+
             Assert.Equal("MEDIUM", new HRDefectInspectionMatrixSettings().SelectedSettingsKey);
         }
 
@@ -68,12 +77,39 @@
             }
         }
 
-        [Fact]
-        public void ThePenSizeStaysWithinItsRange()
+        [Theory]
+        // Outside the range of 2 to 20 the value is cut to the nearer limit.
+        [InlineData(50, 20)]
+        [InlineData(21, 20)]
+        [InlineData(1, 2)]
+        [InlineData(0, 2)]
+        // The limits, their neighbours and the middle are kept as entered.
+        [InlineData(20, 20)]
+        [InlineData(19, 19)]
+        [InlineData(11, 11)]
+        [InlineData(3, 3)]
+        [InlineData(2, 2)]
+        public void ThePenSizeStaysWithinItsRange(int entered, int kept)
         {
             var zones = new ZoneProcessingSettings { MinimumPenSize = 2, MaximumPenSize = 20 };
+            // Starts from 10, which no case expects, so a setter that does nothing fails.
+            zones.PenSize = 10;
+            zones.PenSize = entered;
+            Assert.Equal(kept, zones.PenSize);
+        }
+
+        [Fact]
+        public void LoweringTheMaximumPullsDownOnlyALargerPen()
+        {
+            var zones = new ZoneProcessingSettings { MinimumPenSize = 2, MaximumPenSize = 20 };
+            // 5 still fits under the new maximum of 10, so it stays.
+            zones.PenSize = 5;
+            zones.MaximumPenSize = 10;
+            Assert.Equal(5, zones.PenSize);
+
             // Worked numbers: 50 is cut to the maximum of 20; lowering the maximum to 10 pulls the
             // current 20 down with it; 0 is raised to the minimum of 2.
+            zones.MaximumPenSize = 20;
             zones.PenSize = 50;
             Assert.Equal(20, zones.PenSize);
             zones.MaximumPenSize = 10;
@@ -86,9 +122,21 @@
         public void ThresholdsStayWithinTheirRange()
         {
             var matrix = new AutoMatrixDetectionSettings { MinimumMatrixDetectionThresholdInGrayValues = 30, MaximumMatrixDetectionThresholdInGrayValues = 200 };
-            // 250 is cut to the maximum of 200; the wand's 0 is raised to its own minimum.
+            // 250 and 201 are cut to the maximum of 200, and 29 is raised to the minimum of 30.
             matrix.ThresholdAsGrayValue = 250;
             Assert.Equal(200, matrix.ThresholdAsGrayValue);
+            matrix.ThresholdAsGrayValue = 29;
+            Assert.Equal(30, matrix.ThresholdAsGrayValue);
+            matrix.ThresholdAsGrayValue = 201;
+            Assert.Equal(200, matrix.ThresholdAsGrayValue);
+            // A value between the limits and the limits themselves are kept as entered.
+            matrix.ThresholdAsGrayValue = 115;
+            Assert.Equal(115, matrix.ThresholdAsGrayValue);
+            matrix.ThresholdAsGrayValue = 200;
+            Assert.Equal(200, matrix.ThresholdAsGrayValue);
+            matrix.ThresholdAsGrayValue = 30;
+            Assert.Equal(30, matrix.ThresholdAsGrayValue);
+            // The wand's 0 is raised to its own minimum.
             var wand = new AutoMatrixMagicWandToolSettings();
             wand.ThresholdAsGrayValue = 0;
             Assert.Equal(wand.MinimumThresholdInGrayValues, wand.ThresholdAsGrayValue);
@@ -122,21 +170,43 @@
             Assert.Equal(0, view.DefectsAfterGlowTime);
             Assert.Equal(1, view.LiveGalleryLength);
 
+            // The maximum, one below it and the first steps above the lower limits are kept.
+            view.NumberOfRepeatsToShowInLiveView = DefectViewSettings.MaximumNumberOfRepeatsToShowInLiveView;
+            Assert.Equal(DefectViewSettings.MaximumNumberOfRepeatsToShowInLiveView, view.NumberOfRepeatsToShowInLiveView);
+            view.NumberOfRepeatsToShowInLiveView = DefectViewSettings.MaximumNumberOfRepeatsToShowInLiveView - 1;
+            Assert.Equal(DefectViewSettings.MaximumNumberOfRepeatsToShowInLiveView - 1, view.NumberOfRepeatsToShowInLiveView);
+            view.DefectsAfterGlowTime = 1;
+            Assert.Equal(1, view.DefectsAfterGlowTime);
+            view.LiveGalleryLength = 2;
+            Assert.Equal(2, view.LiveGalleryLength);
+
             view.ScreenSplitting = ScreenSplitting.Vertical;
             var copy = new nqSystemSettingsDefectViewEnhancement();
-            // Assign copies ScreenSplitting into the other object.
+            // Assign copies ScreenSplitting and the live view options into the other object.
             copy.Assign(view);
             Assert.Equal(ScreenSplitting.Vertical, copy.ScreenSplitting);
-        }
-
-        [Fact]
-        public void TheTextureToleranceIsAPercentage()
-        {
-            // The tolerance is held between 0 and 100: 140 becomes 100 and -1 becomes 0.
-            var texture = new TextureInspectionSettings { BlobsLightTolerancePercentage = 140 };
-            Assert.Equal(100, texture.BlobsLightTolerancePercentage);
-            texture.BlobsLightTolerancePercentage = -1;
-            Assert.Equal(0, texture.BlobsLightTolerancePercentage);
+            Assert.Equal(DefectViewSettings.MaximumNumberOfRepeatsToShowInLiveView - 1, copy.NumberOfRepeatsToShowInLiveView);
+            Assert.Equal(1, copy.DefectsAfterGlowTime);
+            Assert.Equal(2, copy.LiveGalleryLength);
+        }
+
+        [Theory]
+        // The tolerance is held between 0 and 100.
+        [InlineData(140, 100)]
+        [InlineData(101, 100)]
+        [InlineData(-1, 0)]
+        // Every percentage from 0 to 100 is kept as entered.
+        [InlineData(100, 100)]
+        [InlineData(99, 99)]
+        [InlineData(35, 35)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void TheTextureToleranceIsAPercentage(int entered, int kept)
+        {
+            // Starts from 50, which no case expects, so a setter that does nothing fails.
+            var texture = new TextureInspectionSettings { BlobsLightTolerancePercentage = 50 };
+            texture.BlobsLightTolerancePercentage = entered;
+            Assert.Equal(kept, texture.BlobsLightTolerancePercentage);
         }
 
         [Fact]
@@ -178,15 +248,39 @@
         }
 
         [Fact]
-        public void TheYSynchronisationIsTheJobSetting()
+        public void AFullSetOfStripeOffsetsIsKeptAsItIs()
+        {
+            nqUserSettings previous = GD.Settings;
+            // A fresh user settings object again, so the entry doesn't stay in the shared one.
+            GD.Settings = new nqUserSettings();
+            try
+            {
+                // All four places are taken, so there is nothing to fill up and nothing to drop.
+                GD.Settings.mScanModeInspectionSettings.Add("REFLECTIVE", new nqScanModeInspectionSetting { PhysicalStripeHeight_mm = 5, StripeOffsets = { 1, 2, 3, 4 } });
+                var scanModes = new ScanModeInspectionSettings();
+                scanModes.SelectedSettingsKey = "REFLECTIVE";
+
+                Assert.Equal(new[] { 1, 2, 3, 4 }, scanModes.StripeOffsetArray());
+            }
+            finally
+            {
+                GD.Settings = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheYSynchronisationIsTheJobSetting(bool disable)
         {
             bool before = GD.Settings.DisableYSynchronisation;
             try
             {
                 // Setting the property on a new RegistrationSettings writes through to the global
-                // job setting.
-                new RegistrationSettings { DisableYSynchronisation = !before };
-                Assert.Equal(!before, GD.Settings.DisableYSynchronisation);
+                // job setting, which starts as the opposite so that the write has to change it.
+                GD.Settings.DisableYSynchronisation = !disable;
+                new RegistrationSettings { DisableYSynchronisation = disable };
+                Assert.Equal(disable, GD.Settings.DisableYSynchronisation);
             }
             finally
             {
@@ -204,11 +298,16 @@
             cylinders.Add(new nqCylinderSetting { Name = "b", UserEnteredLength_mm = 600 });
 
             Assert.Equal(new[] { "a", "b" }, cylinders.ToSortedArray().Select(c => c.Name));
+            // The length is the new cylinder's 600, not the 500 of the one it replaced.
+            Assert.Equal(600, cylinders.ElementFromName("B").UserEnteredLength_mm);
             // Worked number: 300 entered plus an offset of 2 gives a real length of 302.
             Assert.Equal(302, cylinders.ElementFromName("A").RealLength_mm);
             // Removing "B" also removes "b", since names are compared ignoring case.
             cylinders.RemoveByName("B");
             Assert.Null(cylinders.ElementFromName("b"));
+            // The other cylinder is left as it was.
+            Assert.Equal(new[] { "a" }, cylinders.ToSortedArray().Select(c => c.Name));
+            Assert.Equal(302, cylinders.ElementFromName("a").RealLength_mm);
         }
 
         [Fact]
@@ -217,6 +316,12 @@
             // A name of only a space is turned away and the default "Blue" stays.
             var ui = new UISettings { ZoomRectangleColorName = " " };
             Assert.Equal("Blue", ui.ZoomRectangleColorName);
+            // A real name is taken, and a blank after it leaves that name in place instead of
+            // going back to the default.
+            ui.ZoomRectangleColorName = "Red";
+            Assert.Equal("Red", ui.ZoomRectangleColorName);
+            ui.ZoomRectangleColorName = "   ";
+            Assert.Equal("Red", ui.ZoomRectangleColorName);
         }
     }
 }
